RemoteLib exposes engine start-up only as a raw pointer call. Anyone who calls InitVnc has to build the native struct, convert the log path, free both and keep the delegates alive for as long as the engine may call them. Forgetting that last duty lets the garbage collector take a callback the engine still uses. The JSON in device and draw callbacks likewise arrives as a bare pointer that each handler must decode. InitVnc should also accept the callbacks and a plain string log path and take on those duties, and both payloads should offer their text directly. Existing pointer-based callers must keep working unchanged.

The InitVnc import takes a single IntPtr, and its comment says only that the pointer leads to a CallBackFunStruct that is valid during the call. Everything needed to produce that pointer is left to the caller: unmanaged memory for the struct, a UTF-16 copy of the log path, the marshalling, and the release of both blocks. RemoteServiceMgr does this by hand today; it passes its own pointer and frees PtrLogPath itself. That knowledge belongs next to the declarations it depends on.

The more serious gap is lifetime. The summary of CallBackFunStruct says InitVnc copies the callbacks out, which is true of the function pointers but says nothing about the delegates behind them. When a delegate is marshalled, the native thunk lives only as long as the delegate object does. A caller who reads "valid only during the call" could reasonably let the struct go out of scope, and a later collection would then leave the engine holding a dead pointer. The existing caller probably keeps its delegates in fields, though that still has to be checked; nothing in these declarations tells it to.

I want a second InitVnc that takes the struct by value and the log path as a string. It converts the path, allocates and fills the native struct, calls the import and frees both blocks in a finally. I prefer this to changing the import to take the struct by ref, because that would break the existing InitVnc(IntPtr) call and would still leave the lifetime problem with the caller. The two forms differ in parameter count, so the present call keeps binding to the import.

To keep the delegates alive I hold the last struct in a private static field. The order matters here. If I stored the new set before calling the engine, the previous set could become collectable while the engine still has its pointers. Storing it after the import returns avoids that: the old set is held by the field through the call, and the new set is held by the parameter, which is still read afterwards. If the import throws, for example because the library cannot be loaded, the field keeps its old value, which is the right outcome since the engine never received the new one.

I considered a GCHandle per delegate, but a normal handle does no more than a static reference does and needs matching frees. Pinning is not needed either, since the thunk address does not move with the object. One slot is enough as long as the engine drops the earlier pointers when it is initialised again. That is probably how it behaves, but it has to be confirmed before anyone calls this twice in one process.

Take a log path of "a.log". Through the import, the caller must turn it into a 12-byte UTF-16 block, terminator included, store the address in PtrLogPath and free it later. Through the new form the caller passes the string; the block exists only around the call, and the retained struct has PtrLogPath reset to IntPtr.Zero so no stale address is kept. A null path becomes a zero pointer, because StringToHGlobalUni returns that for null, and FreeHGlobal accepts zero, so the finally needs no conditions. A PtrLogPath already set by the caller is replaced in the copy only, so the caller still owns that memory.

For the payloads, DeviceInfoStruct and DrawInfoStruct each carry nothing but a json pointer, and the handlers in RemoteServiceMgr decode it as Unicode themselves. I give each struct a small method that returns the text. For a pointer to "{}" it returns "{}", and for a zero pointer it returns null, which is what PtrToStringUni already does. Methods on a struct do not affect its sequential layout, so what the engine passes still matches. The method copies the text, and its comment asks for the read to happen before the callback returns, since the memory is probably the engine's own.

The comments need attention too. The CallBackFunStruct summary should say that the delegates must stay referenced after the copy, and the one on the import should make clear that this duty lies with whoever uses the pointer form. Otherwise the two forms would look interchangeable when they are not.

A test can cover the payload methods without the engine: allocate a Unicode string, put its address in json, and compare the text, then repeat with IntPtr.Zero and expect null. It is also worth pinning that Marshal.SizeOf for both payload structs still equals IntPtr.Size. The start-up path needs the native library or a stub of it; there the check is that callbacks still arrive after a forced collection when the caller has dropped every reference of its own.

@@ -10,6 +10,14 @@
     public struct DeviceInfoStruct
     {
         public IntPtr json;
+
+        /// <summary>
+        /// Copies the JSON text, null if json is zero. Call it before the callback returns.
+        /// </summary>
+        public string ReadJson()
+        {
+            return Marshal.PtrToStringUni(json);
+        }
     }
 
     /// <summary>
@@ -19,6 +27,14 @@
     public struct DrawInfoStruct
     {
         public IntPtr json;
+
+        /// <summary>
+        /// Copies the JSON text, null if json is zero. Call it before the callback returns.
+        /// </summary>
+        public string ReadJson()
+        {
+            return Marshal.PtrToStringUni(json);
+        }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -38,6 +54,8 @@
 
     /// <summary>
     /// The callbacks and the UTF-16 log path handed to InitVnc, which copies them out.
+    /// The engine goes on calling the copied function pointers, so the delegates must
+    /// stay referenced after InitVnc returns.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct CallBackFunStruct
@@ -59,7 +77,13 @@
     public static class RemoteLib
     {
         /// <summary>
+        /// The callbacks the engine holds; keeps their delegates from being collected.
+        /// </summary>
+        private static CallBackFunStruct heldCallBacks;
+
+        /// <summary>
         /// callBackFunStruct points to a CallBackFunStruct, valid only during the call.
+        /// The caller frees the memory and keeps the delegates referenced.
         /// </summary>
         [DllImport("RemoteLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void InitVnc(IntPtr callBackFunStruct);
@@ -78,5 +102,32 @@
 
         [DllImport("RemoteLib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void DisConnectServerByPin();
+
+        /// <summary>
+        /// Managed form of InitVnc: builds and frees the native struct and keeps the delegates
+        /// referenced. logPath takes the place of PtrLogPath; null is passed as a zero pointer.
+        /// </summary>
+        public static void InitVnc(CallBackFunStruct callBacks, string logPath)
+        {
+            IntPtr ptrLogPath = IntPtr.Zero;
+            IntPtr ptrStruct = IntPtr.Zero;
+            try
+            {
+                ptrLogPath = Marshal.StringToHGlobalUni(logPath);
+                callBacks.PtrLogPath = ptrLogPath;
+                ptrStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CallBackFunStruct)));
+                Marshal.StructureToPtr(callBacks, ptrStruct, false);
+                InitVnc(ptrStruct);
+
+                // Only now: during the call the engine may still use the previous set.
+                callBacks.PtrLogPath = IntPtr.Zero;
+                heldCallBacks = callBacks;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrStruct);
+                Marshal.FreeHGlobal(ptrLogPath);
+            }
+        }
     }
 }
